Reading and writing report templates goes wrong in two common cases. A cell that holds a formula reads back as the formula's text, not as the number Excel shows. A merged header reads as empty: only its top-left cell holds the text, so a range over the merged area looks like differing cells. Writing is off in the same cases: text written into a formula cell does not really replace the formula, and text written into a non-top-left merged cell never shows. The agent should read and write cells as Excel shows them, and the saved file should open with its formulas up to date.

Today the agent reads a cell by passing it straight to `formatter.FormatCellValue(cell)`. Without an evaluator, NPOI's DataFormatter renders a formula cell as its formula string. A template total such as `=SUM(D2:D4)` therefore reads as "SUM(D2:D4)", not "6". `GetCellValue` is documented as "the text the cell shows", and callers compare or copy that text, so this is a plain mismatch with the contract.

Merged areas break the same contract. `GetRangeValue` walks every cell from row1..row2 and col1..col2 and returns "" as soon as two texts differ. In a merged area only the top-left cell carries the value, and the others are null or blank. Take A1:C1 merged with "Total". Reading rows 1..1, columns 1..3 gives "Total" for A1 and "" for B1, so the method returns "". Excel shows "Total" across the whole area, so the right answer is "Total".

Writing has the mirror-image problems. `SetCellValue` looks up or creates the cell at exactly the given position and calls `cell.SetCellValue(value)`. If the position is B1 in that merged area, the text goes into a cell Excel never displays. If the template cell holds a formula, the HSSF cell model does not replace the formula. Setting a string on a formula cell only stores it as the cached result, the formula stays, and Excel overwrites the text on its next recalculation. Either way the caller's value silently disappears from the report.

One idea unifies the fix: map any position to the cell Excel actually shows there, then read or write that cell. I add a private helper that takes row and column by reference. It scans `sheet.NumMergedRegions`, and when a `CellRangeAddress` from `GetMergedRegion` contains the zero-based position (`IsInRange`), it moves the position to the region's `FirstRow`/`FirstColumn`, converted back to the 1-based numbering the class uses. Otherwise it leaves the position alone. That type lives in `NPOI.SS.Util`, so the import comes in with this work. Both the reading and the writing path call the helper, so they cannot disagree about which cell an area stands for.

For formulas I keep one `IFormulaEvaluator` per workbook, made from `workbook.GetCreationHelper().CreateFormulaEvaluator()`. `Open` creates it right after loading. `CreateNewSheet` creates it again after cloning, so it starts from the workbook as it now stands, new sheet included. Reading then uses the two-argument `FormatCellValue(cell, evaluator)`, which renders a formula cell as its computed result in the cell's own number format.

I considered reading the cached formula result stored in the file instead of evaluating. The cached value reflects the template as last saved, not the values this program has just written, and writing values is the whole point of the agent. A stale cache would show totals that ignore the report's data, so live evaluation is the right choice.

Evaluation can fail where reading never used to, for example with a function NPOI does not implement or a link to another workbook. Letting that throw out of `GetCellValue` would turn a harmless odd string into a crash. So the new text helper catches the failure and falls back to the one-argument `FormatCellValue(cell)`, which is exactly today's output for that cell. The helper also covers the null cell with "", as the loop does today, and `GetRangeValue` just calls it per position. The comparison logic and the final `text ?? ""` stay as they are.

On the write side there are two steps after the position is moved to the shown cell. If `cell.CellType` is `CellType.Formula`, I first turn the cell blank with `SetCellType(CellType.Blank)`, which drops the formula but keeps the cell's style, so template borders and fonts survive. Then I write the text as before. After writing I call `evaluator.ClearAllCachedResultValues()`, because results already worked out may depend on the cell just changed. A finer per-cell notification would be cheaper, but with a formula turning into a value the full clear is the simpler call to get right, and report sheets are small. The `option` argument stays unused, and values are still written as text, as the comment says.

`Save` now sets `sheet.ForceFormulaRecalculation = true` before writing. Whatever the evaluator computed in memory, the saved file itself is marked so that Excel recalculates the sheet when `_app` or a user opens it. The totals then reflect the written values, not the template's stale cache. The output file name and stream handling do not change.

Compatibility for existing calls holds. Writing to a plain cell or to a merged area's top-left cell hits the same cell as before. Reading a plain value cell gives the same formatted text as before. Only formula cells and non-top-left merged cells behave differently, and those are exactly the cases the task is about. `HideRows` is untouched. The doc comments on the class, `SetCellValue`, `GetRangeValue` and `Save` get updated to say what now happens, since "writes the text into the cell" would otherwise be false for merged positions.

Two examples. With D2..D4 holding 1, 2 and 3 and D5 holding `=SUM(D2:D4)`, `GetCellValue(5, 4)` currently returns "SUM(D2:D4)" and will return "6". Then `SetCellValue(5, 4, "n/a", false)` currently leaves the formula with a cached "n/a" that Excel replaces by 6 on recalculation. Afterwards D5 is a plain text cell "n/a" and reads back as "n/a". With A1:C1 merged holding "Total", `GetRangeValue(1, 1, 1, 3)` goes from "" to "Total", and `SetCellValue(1, 2, "Sum", false)` now writes into A1, so the header shows "Sum".

Tests should pin down these cases. A formula cell should read as its formatted result. A merged range and each cell inside it should read as the area's text. A range over two different merged areas should still give "". Writing to a non-top-left merged cell should change what the top-left cell reads. Writing over a formula should leave a text cell with the original style, and a dependent formula elsewhere should read a refreshed result afterwards. A sheet using an unsupported function should still read its formula text, not throw. Finally, the saved file should have recalculation forced on the report sheet.

@@ -2,6 +2,7 @@
 using Microsoft.Office.Interop.Excel;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace ExcelX.ExcelLib
 {
@@ -9,7 +10,9 @@
     /// The program's Excel helper: opens a report template, creates the report's sheet and output
     /// file, reads and writes its cells and saves it. Rows and columns count from 1, as in Excel.
     /// The workbook is read and written as .xls with NPOI; _app is the Excel application that the
-    /// finished workbook is handed to.
+    /// finished workbook is handed to. Cells are read and written as Excel shows them: a formula
+    /// reads as its result, and any cell of a merged area stands for the area's top-left cell,
+    /// which holds the text the whole area shows.
     /// </summary>
     public class ExcelAgent
     {
@@ -19,6 +22,7 @@
 
         private IWorkbook workbook;
         private ISheet sheet;
+        private IFormulaEvaluator evaluator;
         private string outputFile;
         private readonly DataFormatter formatter = new DataFormatter();
 
@@ -32,6 +36,7 @@
                 workbook = new HSSFWorkbook(stream);
             }
             sheet = workbook.GetSheetAt(workbook.ActiveSheetIndex);
+            evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
         }
 
         /// <summary>
@@ -47,17 +52,30 @@
             workbook.SetActiveSheet(index);
             workbook.SetSelectedTab(index);
             outputFile = file;
+            // The evaluator is made anew so that it starts from the workbook as it now stands,
+            // new sheet included.
+            evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
         }
 
         /// <summary>
-        /// Writes the text into the cell. The last argument is taken for the callers' form and not
-        /// used: every value is written as text.
+        /// Writes the text into the cell, or into the top-left cell of the merged area the cell lies
+        /// in, which is where Excel shows it. A formula in that cell gives way to the text. The last
+        /// argument is taken for the callers' form and not used: every value is written as text.
         /// </summary>
         public void SetCellValue(int row, int col, string value, bool option)
         {
+            ShownCell(ref row, ref col);
             IRow sheetRow = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
             ICell cell = sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1);
+            if (cell.CellType == CellType.Formula)
+            {
+                // Text set on a formula cell would only become its cached result, and the formula
+                // would overwrite it when Excel recalculates; the cell keeps its style.
+                cell.SetCellType(CellType.Blank);
+            }
             cell.SetCellValue(value);
+            // Results worked out before may rest on this cell.
+            evaluator.ClearAllCachedResultValues();
         }
 
         /// <summary>
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// The text that every cell of the range shows, or "" when they differ.
+        /// The text that every cell of the range shows, or "" when they differ. A cell inside a
+        /// merged area shows that area's text, and a formula cell its result.
         /// </summary>
         public string GetRangeValue(int row1, int row2, int col1, int col2)
         {
@@ -78,8 +97,7 @@
             {
                 for (int col = col1; col <= col2; col++)
                 {
-                    ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
-                    string cellText = cell == null ? "" : formatter.FormatCellValue(cell);
+                    string cellText = ShownText(row, col);
                     if (text != null && text != cellText)
                     {
                         return "";
@@ -88,6 +106,47 @@
                 }
             }
             return text ?? "";
+        }
+
+        /// <summary>
+        /// The text Excel shows at row, col: a formula's result when the evaluator can work it out,
+        /// else its formula text; "" for an empty cell.
+        /// </summary>
+        private string ShownText(int row, int col)
+        {
+            ShownCell(ref row, ref col);
+            ICell cell = sheet.GetRow(row - 1)?.GetCell(col - 1);
+            if (cell == null)
+            {
+                return "";
+            }
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (System.Exception)
+            {
+                // Functions NPOI cannot evaluate, or links to other workbooks, leave the formula text.
+                return formatter.FormatCellValue(cell);
+            }
+        }
+
+        /// <summary>
+        /// Moves row, col (from 1) to the top-left cell of the merged area that holds it, the cell
+        /// whose text Excel shows there; a cell outside merged areas stays where it is.
+        /// </summary>
+        private void ShownCell(ref int row, ref int col)
+        {
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.IsInRange(row - 1, col - 1))
+                {
+                    row = region.FirstRow + 1;
+                    col = region.FirstColumn + 1;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -102,10 +161,12 @@
         }
 
         /// <summary>
-        /// Saves the workbook under the file name given to CreateNewSheet.
+        /// Saves the workbook under the file name given to CreateNewSheet, marked so that Excel
+        /// recalculates the sheet's formulas when it opens the file.
         /// </summary>
         public void Save()
         {
+            sheet.ForceFormulaRecalculation = true;
             using (FileStream stream = File.Create(outputFile))
             {
                 workbook.Write(stream);
